The tile morphism reaches its target grid in two different ways. The constructor and Swap go through PuzzleHelper, but MapFront indexes the array by hand. The array field is also named TileCoord, the same as the coordinate type, which makes the raw indexing easy to misread. Copying a coordinate's row and column into a coordinate of the other grid type is written out inline, and GetRandom uses a throwaway local. Grid access should follow one consistent path and the relabelling should be stated once. Behaviour, results and exceptions must stay exactly as they are.

TileCategoryMorphism keeps a two-dimensional array of target coordinates indexed as [row, column]. The constructor fills every cell by walking TileCategoryObject.Traverse() and calling PuzzleHelper.Set. Swap reads both cells with PuzzleHelper.Get and writes them back crossed with PuzzleHelper.Set. MapFront reads the same array directly with TileCoord[obj.Row, obj.Column]. As far as I know of PuzzleHelper, its Get returns array[cellCoord.Row, cellCoord.Column] and its Set assigns to that same slot. All three members therefore do the same indexing, but it is spelled out in two different styles.

That inconsistency is the weakness I want to remove. Every grid access passes the array field in by hand, and the field shares its name with the generic type TileCoord<...>. The constructor line that calls Set with TileCoord and then builds a new TileCoord<TCategoryObject2> uses the same word for an array and for a type within a few characters. MapFront's TileCoord[obj.Row, obj.Column] reads almost like a constructor call. I cannot rename the field, because it is public and other code may read it. What I can do is stop mentioning it everywhere. I will add two small private members to the morphism, GetTarget and SetTarget, that take a source coordinate and delegate to PuzzleHelper. The constructor, Swap and MapFront then only talk in source and target coordinates, and the array appears only in those two helpers and in the constructor line that allocates it.

I considered an indexer on the morphism instead of named helpers. An indexer would be public unless I split its accessors, and it would add a new way for outside code to touch the map. That goes beyond a refactor. Private methods keep the public surface exactly as it is. I also considered making MapFront the only reader and having Swap call it. That would tie Swap to the public mapping method, and a later change to MapFront's semantics would quietly alter Swap. A private accessor pair is the cleaner seam.

The second piece of duplication is the relabelling of a coordinate from one category to another. The constructor writes new TileCoord<TCategoryObject2>(tileCoord.Row, tileCoord.Column). It copies both fields by name from a TileCoord<TCategoryObject1>, because the two generic instantiations are unrelated types. That operation belongs to the coordinate itself, so I will give TileCoord a generic method, Retype<TOther>(), that returns a new TileCoord<TOther> with the same Row and Column. The constructor body then becomes a single SetTarget(tileCoord, tileCoord.Retype<TCategoryObject2>()). The result must be a fresh instance, as the inline construction is today. MapFront's comment says changing a returned target's Row or Column changes the map, and that must affect only the one cell. If Retype returned something shared, that guarantee would break, so the doc comment on Retype states that the result is new.

GetRandom also has a small redundancy. It stores the new coordinate in a local called tile and returns it on the next line. I will return the expression directly. C# evaluates arguments left to right, so random.Next(Row) is still drawn before random.Next(Column). For a seeded System.Random the sequence of values and the resulting coordinate do not change. The existing comment about Next(Row) giving 0 to Row - 1 stays above it and remains true.

Now the behaviour I must keep. MapFront must keep returning the stored instance, not a copy. PuzzleHelper.Get returns array[cellCoord.Row, cellCoord.Column], which is the element itself, so the comment about TileCoord being a class still holds. Out-of-range coordinates throw IndexOutOfRangeException from the array access today, and they will still throw it, just one call deeper. A null obj throws NullReferenceException today on obj.Row. Through PuzzleHelper it probably throws the same exception when reading cellCoord.Row, though that is worth checking.

Take a 2 by 3 grid as an example. Today the constructor fills cell [1, 2] with a TileCoord<TCategoryObject2> holding Row 1 and Column 2. After the change, Traverse yields (1, 2), Retype gives a new coordinate with Row 1 and Column 2, and SetTarget stores it in the same cell. If Swap is then called with (0, 0) and (1, 2), both versions read the targets (0, 0) and (1, 2) and store them crossed. MapFront on (0, 0) then returns the target with Row 1 and Column 2, the same instance in both versions. Swapping (0, 1) with itself reads the same object twice and writes it back twice, so nothing changes, as the Swap summary promises.

A second example covers the bounds. MapFront with (2, 0) on that 2 by 3 grid throws IndexOutOfRangeException before and after, because row 2 is outside the first dimension of length 2. The constructor comment saying coordinates outside Row by Column throw stays true and does not need rewording.

Nothing outside the file should need to change. The public fields TileCategoryObject and TileCoord, and the public methods Swap and MapFront, keep their signatures. TileCoord gains a public method, which is compatible with every existing use. Its Compare, Row and Column stay as they are. Compare already reads both fields directly, and no other coordinate-to-coordinate logic exists that would gain from a shared helper, so I leave it alone. The interfaces the classes implement ask nothing of the new members.

A test should build a morphism on a small grid and check three things. First, every cell maps to a target with the same row and column, and that target is a different object from the source. Second, after a swap of two distinct cells, each maps to the other's former target instance. Third, a self-swap leaves the map untouched, and MapFront outside the grid still throws IndexOutOfRangeException. A seeded GetRandom should produce the same coordinate before and after. Retype itself deserves a check that mutating its result leaves the original coordinate unchanged.

@@ -18,8 +18,25 @@
             TileCoord = new TileCoord<TCategoryObject2>[tileCategoryObject.Row, tileCategoryObject.Column];
             foreach (var tileCoord in TileCategoryObject.Traverse())
             {
-                PuzzleHelper.Set(TileCoord, tileCoord, new TileCoord<TCategoryObject2>(tileCoord.Row, tileCoord.Column));
+                SetTarget(tileCoord, tileCoord.Retype<TCategoryObject2>());
             }
+        }
+
+        /// <summary>
+        /// Reads the target stored for a source tile. Every access to the grid goes through here
+        /// and SetTarget, so the [row, column] layout is spelled out in one place.
+        /// </summary>
+        private TileCoord<TCategoryObject2> GetTarget(TileCoord<TCategoryObject1> tileCoord)
+        {
+            return PuzzleHelper.Get(TileCoord, tileCoord);
+        }
+
+        /// <summary>
+        /// Stores the target for a source tile, replacing the previous one.
+        /// </summary>
+        private void SetTarget(TileCoord<TCategoryObject1> tileCoord, TileCoord<TCategoryObject2> target)
+        {
+            PuzzleHelper.Set(TileCoord, tileCoord, target);
         }
 
         /// <summary>
@@ -28,17 +45,17 @@
         /// </summary>
         public void Swap(TileCoord<TCategoryObject1> tileCoord1, TileCoord<TCategoryObject1> tileCoord2)
         {
-            var valueTile1 = PuzzleHelper.Get(TileCoord, tileCoord1);
-            var valueTile2 = PuzzleHelper.Get(TileCoord, tileCoord2);
-            PuzzleHelper.Set(TileCoord, tileCoord1, valueTile2);
-            PuzzleHelper.Set(TileCoord, tileCoord2, valueTile1);
+            var valueTile1 = GetTarget(tileCoord1);
+            var valueTile2 = GetTarget(tileCoord2);
+            SetTarget(tileCoord1, valueTile2);
+            SetTarget(tileCoord2, valueTile1);
         }
 
         public TileCoord<TCategoryObject2> MapFront(TileCoord<TCategoryObject1> obj)
         {
             // Returns the stored instance. TileCoord is a class, so changing its Row or Column
             // changes the map.
-            return TileCoord[obj.Row, obj.Column];
+            return GetTarget(obj);
         }
     }
 
@@ -68,8 +85,7 @@
         public TileCoord<TCategoryObject> GetRandom(System.Random random)
         {
             // Each coordinate stays below its bound, because Next(Row) gives 0 to Row - 1.
-            var tile = new TileCoord<TCategoryObject>(random.Next(Row), random.Next(Column));
-            return tile;
+            return new TileCoord<TCategoryObject>(random.Next(Row), random.Next(Column));
         }
     }
 
@@ -88,6 +104,15 @@
             Column = column;
         }
 
+        /// <summary>
+        /// Same row and column, labelled with another grid. The result is a new instance, so
+        /// changing it leaves this coordinate alone.
+        /// </summary>
+        public TileCoord<TOther> Retype<TOther>()
+        {
+            return new TileCoord<TOther>(Row, Column);
+        }
+
         public Utils.CompareResult Compare(TileCoord<TCategoryObject> other)
         {
             // other must not be null.
